The search box on the selected model overlay only finds entries whose name contains the typed text exactly as one run. Typing the right words in another order, or leaving a stray trailing space, hides the entry, and nothing narrows the mixed list to outputs or to experiences.

Please let users type several words in any order, put a phrase in double quotes to match it exactly, exclude a term with a leading minus, and list one kind with type:output or type:experience. A lone minus, opening quote or type: must not empty the list. Matching stays case-insensitive, and the sort order is kept.

The filter in GetFilteredAdditionalFiles copies the incoming array into a list and, if the search field holds any text, walks that list backwards and removes every entry whose Name does not contain the whole text. The test is a single IndexOf with StringComparison.OrdinalIgnoreCase, so everything typed, spaces included, has to appear in the name as one unbroken run. That suits one word and gets awkward beyond it.

Take an entry named "Main Valve Assembly". With "valve main" in the box, IndexOf returns -1, the check below zero succeeds and the entry is removed, although both words are in its name. With "assembly " and a trailing space it returns -1 again, because no space follows the last word. A user sees an emptier list and has little reason to suspect word order or a space.

The second gap is that the listing is mixed. The class summary says it holds experiences and outputs together, and the filter looks only at Name, so someone who wants just the outputs has to read past every experience. The elements are ModelAdditionalFile, and both Output and Experience are types of it, so the information needed to separate them is already on each element.

I want both answered through the search box. A dropdown or a pair of toggles for the kind would be easier to discover, but it would need a new serialized reference that every scene or prefab holding this overlay must have wired up, and until then it would be null. Reading a little more meaning out of the existing text works wherever the overlay is already in use.

The shape I settle on is to split the text into terms first and then ask whether a file satisfies all of them. ParseSearchTerms does the splitting and MatchesSearchTerms does the asking. Each term records what it is compared with, its text and whether it is excluded. Keeping the two steps apart means the rules for quotes and minus signs live in one place, and the comparison stays as plain as it is today.

I considered simply calling Split on whitespace and requiring every piece. That would fix word order and stray spaces, but it would take away exact phrase matching, which the present code does give. Someone who types "Level 1" today gets only names with that run in them, while loose words would also let "Level 2 Rev 1" through. So a phrase in double quotes has to exist, and once quotes matter a small scanner is clearer than splitting and gluing pieces back together.

The scanner skips whitespace, takes an optional minus, then an optional opening quote, and reads on to the next whitespace or, inside a phrase, to the next quote. Both markers count only at the start of a term. A hyphen inside "pre-weld" is therefore ordinary text, and so is the quote in a name such as 5" Pipe when the user types 5" as a word. An unclosed quote takes the rest of the text, which is the natural reading while somebody is still typing.

Typing matters because the box is probably filtered on every keystroke, so half-written terms need care. A lone minus or an opening quote produces an empty text, and an empty text would match every name, which for an excluded term means removing everything. I drop such terms, and likewise a bare "type:" with nothing after it. The list then stays as the other terms leave it until the new term says something.

For the kind, I accept any beginning of "outputs" or "experiences" after the prefix. That makes "type:o", "type:output" and "type:outputs" all mean the same, so the list settles on the first letter and does not go blank in the middle of the word. The two words start with different letters, so no beginning is ambiguous. If the value fits neither, as in "type:x", the term falls back to a name search on the full text, which is how that text is treated now.

With the new lines, "valve main" becomes two name terms, both found in "Main Valve Assembly", and the entry stays. "assembly " becomes one term and the entry stays too. "valve -type:output" keeps experiences with valve in the name and removes outputs. Text made only of spaces gives no terms, so the full list remains, where today it keeps only names containing that run of spaces.

Some searches do change meaning, and I accept that knowingly. Typing -5 to find "Level -5" now hides that entry, and two unquoted words match more names than before. Quoting restores the old literal reading in each case, including for text that starts with "type:". Combining type:output with type:experience asks for a file that is both, so it should list nothing; I leave that as the plain result of requiring every term.

Order has to survive, since the array reaching the filter carries the chosen sort. The backwards RemoveAt loop preserves it, and List.RemoveAll does as well, so ranking by closeness of match is deliberately left out: it would compete with the sort buttons. A null Name still throws when a name term reaches it, as it does now; I keep the comment saying so and do not decide here what a nameless file should mean.

Nothing outside needs to follow. BaseSelectModelViewModel calls Initialise and Display, and ExperienceSelectionButton calls OnExperienceSelected, and none of those signatures change. Everything I add is private to the overlay. The terms are parsed each time the filter runs and never stored, because the text is short and a kept copy could fall out of step when the field is set without a notification.

A test should pin the parsing and matching through the listing: words in either order, a trailing space, a quoted phrase that rejects reordered words, an excluded word, and each kind with its plural and its first letter. It should also check that a lone minus, a lone quote, a bare "type:" and "-type:" leave the list whole, that "type:x" searches names, and that the surviving entries keep their incoming order.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Panel shown over the model list for one selected CAD file, listing its user-selectable
 	/// experiences and outputs with sort and search, and forwarding the chosen load back to the
-	/// linked select panel.
+	/// linked select panel. The search takes several words in any order, "quoted phrases",
+	/// -excluded terms, and type:output or type:experience to list one kind only.
 	/// </summary>
 	public class SelectedModelOverlay : MonoBehaviour
 	{
@@ -32,7 +33,7 @@
 		[Header("Experience Sorting")]
 		[SerializeField] private SortButton							_sortNameButton = null;								// Experience name sort button
 		[SerializeField] private SortButton							_sortDateButton = null;								// Experience date sort button
-		[SerializeField] private TMP_InputField						_searchInputField = null;							// Experience search text box
+		[SerializeField] private TMP_InputField						_searchInputField = null;							// Experience and output search text box, see ParseSearchTerms for what it accepts
 		[SerializeField] private GameObject							_clearSearchButton = null;							// Clear search button
 
 		[Header("Default Load Options")]
@@ -52,6 +53,32 @@
 
 		SortType													_currentSortType = SortType.DateDes;				// The current experience sort type
 		bool														_hasInitialised = false;							// Has the overlay done its initialisation
+
+		const char		SearchExcludePrefix = '-';				// Leads a search term that must not match
+		const char		SearchPhraseQuote = '"';				// Surrounds a search phrase that may contain spaces
+		const string	SearchTypePrefix = "type:";				// Leads a search term that picks one kind of file
+		const string	SearchTypeOutputs = "outputs";			// Any beginning of this after the type prefix picks outputs
+		const string	SearchTypeExperiences = "experiences";	// Any beginning of this after the type prefix picks experiences
+
+		/// <summary>
+		/// What a search term is compared with
+		/// </summary>
+		private enum SearchTermKind
+		{
+			Name,
+			Output,
+			Experience
+		}
+
+		/// <summary>
+		/// One part of the search text, which a file has to satisfy to stay listed
+		/// </summary>
+		private struct SearchTerm
+		{
+			public SearchTermKind	Kind;
+			public string			Text;
+			public bool				Excluded;
+		}
 
 		#region Public Methods
 
@@ -367,19 +394,13 @@
 			// A null array, as after Hide, is treated as empty, so the listing shows no buttons.
 			List<ModelAdditionalFile> listOfFiles = new List<ModelAdditionalFile>(allDisplayAdditionalFiles ?? new ModelAdditionalFile[0]);
 
-			// If something has been entered into the search field
-			if (!string.IsNullOrEmpty(_searchInputField.text))
-			{
-				// Remove anything that does not contain the search text
-				for (int additionalFileIndex = listOfFiles.Count - 1; additionalFileIndex >= 0; additionalFileIndex--)
-				{
-					// Case-insensitive substring match on the name; a name that is null here would
-					// throw.
-					if (listOfFiles[additionalFileIndex].Name.IndexOf(_searchInputField.text, StringComparison.OrdinalIgnoreCase) < 0)
-					{
-						listOfFiles.RemoveAt(additionalFileIndex);
-					}
-				}
+			// Blank search text gives no terms, which leaves the whole list in place.
+			List<SearchTerm> searchTerms = ParseSearchTerms(_searchInputField.text ?? "");
+
+			if (searchTerms.Count > 0)
+			{
+				// RemoveAll keeps the remaining files in the order they were sorted in.
+				listOfFiles.RemoveAll(additionalFile => !MatchesSearchTerms(additionalFile, searchTerms));
 			}
 			
 			return listOfFiles.ToArray();			
@@ -392,6 +413,42 @@
 		{
 			// 1 is the top of the scroll area in Unity's normalized scroll position.
 			_experienceScrollRect.verticalNormalizedPosition = 1;
+		}
+
+		/// <summary>
+		/// Whether a file satisfies every one of the search terms
+		/// </summary>
+		private static bool MatchesSearchTerms(ModelAdditionalFile additionalFile, List<SearchTerm> searchTerms)
+		{
+			foreach (SearchTerm searchTerm in searchTerms)
+			{
+				bool matches;
+
+				switch (searchTerm.Kind)
+				{
+					case SearchTermKind.Output:
+						matches = additionalFile is Output;
+						break;
+
+					case SearchTermKind.Experience:
+						matches = additionalFile is Experience;
+						break;
+
+					default:
+						// Case-insensitive substring match on the name; a name that is null here
+						// would throw.
+						matches = additionalFile.Name.IndexOf(searchTerm.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+						break;
+				}
+
+				// A wanted term has to match and an excluded term must not.
+				if (matches == searchTerm.Excluded)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -433,6 +490,84 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Splits the search text into terms. Terms are separated by whitespace unless quoted, a
+		/// leading '-' excludes a term, and an unquoted type: term picks outputs or experiences.
+		/// </summary>
+		private static List<SearchTerm> ParseSearchTerms(string searchText)
+		{
+			List<SearchTerm> searchTerms = new List<SearchTerm>();
+			int position = 0;
+
+			while (position < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// The markers only count at the start of a term, so "pre-weld" is plain text.
+				bool excluded = searchText[position] == SearchExcludePrefix;
+				if (excluded)
+				{
+					position++;
+				}
+
+				bool quoted = position < searchText.Length && searchText[position] == SearchPhraseQuote;
+				if (quoted)
+				{
+					position++;
+				}
+
+				int start = position;
+				while (position < searchText.Length
+					&& (quoted ? searchText[position] != SearchPhraseQuote : !char.IsWhiteSpace(searchText[position])))
+				{
+					position++;
+				}
+
+				string text = searchText.Substring(start, position - start);
+
+				if (quoted)
+				{
+					// Step over the closing quote; an unclosed phrase has already reached the end.
+					position++;
+				}
+
+				SearchTermKind kind = SearchTermKind.Name;
+
+				if (!quoted && text.StartsWith(SearchTypePrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string typeName = text.Substring(SearchTypePrefix.Length);
+
+					if (typeName.Length == 0)
+					{
+						// Still being typed, so it does not filter yet.
+						continue;
+					}
+
+					// An unknown type stays a search on the name.
+					if (SearchTypeOutputs.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+					{
+						kind = SearchTermKind.Output;
+					}
+					else if (SearchTypeExperiences.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+					{
+						kind = SearchTermKind.Experience;
+					}
+				}
+
+				// A lone '-' or quote has no text yet; excluding it would empty the listing.
+				if (text.Length > 0)
+				{
+					searchTerms.Add(new SearchTerm { Kind = kind, Text = text, Excluded = excluded });
+				}
+			}
+
+			return searchTerms;
+		}
 		#endregion
 	}
 }
